Every list row built by this layout always carries exactly four subtitle labels, whether the screen using it needs four, two or none. Rows that only show a count and a title still create, lay out and dispose two extra empty labels, and the last of them keeps reserving a fixed width in the strip. Screens should be able to ask for the number of subtitle labels they actually use. Asking for none should let the title fill the text column. The default row must stay exactly as it is today. Existing accessors must keep working.

Today the row builds its subtitle strip in one fixed shape. AddSubtitlelabels creates four labels through CreateSubtitleLabel and stores them in four separate fields, subtitleLabel to subtitleLabel4. It fixes the second and fourth at 102.SpToPx() wide and adds all four to subtitleView in field order. Nothing lets a caller influence this. The text column is sized to match: the title is 62 tall, the strip 46, and the comment spells out that 62 + 46 = 108 fills the column exactly.

The shape suits the artist selector, which binds AlbumCount, AlbumTitle, TrackCount and TrackTitle into the four labels. The playlist selector binds only PlaylistTrackCount and PlaylistTrackTitle, into SubtitleLabel and SubtitleLabel2. In those rows the third and fourth labels exist for nothing. They are created, they take part in the horizontal LinearLayout with its 8-wide cell padding, and the fourth still claims its 102-wide slot. They also have to be removed and disposed one by one in Dispose. A recycler creates many of these rows, so the waste repeats per item. There is also no way to build a row that shows only a title, short of hiding labels by hand afterwards.

The pattern in the four labels is regular. They come in pairs: a short count label of natural width, followed by a title label fixed at 102. Nothing in the layout depends on there being exactly four. So I generalise the strip to a caller-chosen count of labels, with every second label (index 1, 3, and so on) fixed at 102 and the rest keeping the width CreateSubtitleLabel gives them. For a count of four this gives exactly today's arrangement.

The four fields become one readonly List<TextLabel>, filled in left-to-right order. That needs System.Collections.Generic. The ArgumentOutOfRangeException for a negative count needs System. Both imports go in at the top.

The parameterless constructor stays and chains to a new one taking the count, passing a default of four. Every existing `new SelectListLayout()` keeps getting the same row. That matters because both content views construct rows that way, and the end-to-end test counts rendered rows by their type name. The chained constructor still calls base.OnInitialize() first and then builds the children in the same order, so nothing about the default row's construction moves. A negative count is rejected before any child is built, because there is no sensible strip for it.

The public accessors must not change shape. The library view collects SubtitleLabel through SubtitleLabel4 into an array, and the selector view binds each of them by name. Each of the four properties now returns the label at its index, or null when the row has fewer labels. The class already promises null from these accessors after explicit disposal, so null for "no such label" fits the existing contract rather than inventing a new one. I also add a count property and an index-based getter. Screens that choose a count other than four then have a way to walk the labels without assuming four named slots.

The zero case needs its own handling in the column geometry. If the strip keeps its 46 height while holding nothing, the title sits in the top 62 of a 108 column and looks off centre. With no subtitles the title takes the whole 108 (TitleHeight + SubtitleStripHeight) and the strip's height drops to 0, so the column is still filled exactly. I keep subtitleView in the tree even then. Dispose calls textView.Remove(subtitleView) unconditionally, and keeping the same child structure in every case avoids a special path there. The comment about 62 + 46 is rewritten to cover both cases, and the magic 62, 46 and 102 become named constants because 62 and 46 are now each used in more than one expression.

Dispose gets simpler. The four hand-written remove/dispose/null blocks become one loop over the list, removing each label from subtitleView and disposing it, followed by clearing the list. Clearing is what keeps the promise that every subtitle accessor returns null after explicit disposal, since they all read through the list. The ordering argument in the existing comment still holds. The labels go while subtitleView and textView still exist, subtitleView is disposed before textView, and both are disposed last.

I considered leaving four labels and simply letting callers hide the ones they do not need. That removes none of the cost, keeps the reserved 102-wide slot unless callers also clear widths, and scatters layout knowledge into every screen. I also considered an explicit "pair count" parameter, since the labels naturally come in count/title pairs. A plain label count is more flexible, though: an odd count such as three gives count, title, count. The alternating-width rule still reads naturally from the index.

Take the default row first. The count is 4, so indexes 0 to 3 are created, and indexes 1 and 3 get WidthSpecification = 102.SpToPx(). SubtitleLabel is index 0 and SubtitleLabel4 is index 3. The title is 62.SpToPx() tall and the strip 46.SpToPx(). That is the same as the present fields, widths and heights, so the selector and library screens see no difference.

Now take a playlist row built with a count of 2. Today it would still hold four labels, with the fourth 102 wide and the third at its natural width, plus two more 8-wide cell gaps. Under the new lines it holds exactly two: a natural-width count label and a 102-wide title label. SubtitleLabel3 and SubtitleLabel4 return null and the count property reports 2. A row built with a count of 0 has a title label 108.SpToPx() tall and a strip of height 0, and all four subtitle accessors return null.

Some edge cases still need attention. Callers that pass a count below four must not touch SubtitleLabel3 or SubtitleLabel4 without a null check. The existing screens all use the default, so none of them can be affected until a screen opts in. GetSubtitleLabel guards both ends of the range, so a negative index or one past the end gives null rather than throwing, which matches the property behaviour. Counts above four are allowed. The strip simply grows, and because every label has Ellipsis on, long rows truncate instead of overflowing into the separator.

The header comment describing "a strip of four subtitle labels" becomes false, so it gets reworded. The same goes for the AddSubtitlelabels summary about "the four subtitle labels in field order", and the accessor summary, which now also mentions null for missing labels.

Tests should pin down several things. A default row has four labels with indexes 1 and 3 at 102.SpToPx() and the others unset. A row with a count of 2 has SubtitleLabel3 and SubtitleLabel4 null and a count of 2. A row with a count of 0 has a 108-tall title and a zero-height strip. A negative count throws ArgumentOutOfRangeException. After explicit disposal the count is 0 and every subtitle accessor returns null. The existing screen test counting selected rows must keep passing unchanged.

@@ -1,11 +1,14 @@
 /*
  * Builds a fixed-height selectable list row for a recycler view: a checkbox, an icon, a title and
- * a strip of four subtitle labels, with a thin separator along the bottom. The constructor chains
+ * a strip of subtitle labels (four unless the caller asks for another count), with a thin
+ * separator along the bottom. The constructor chains
  * the children in a RelativeLayout. The checkbox sits at the start, the icon is anchored to it,
  * and a text column is anchored to the icon and stretches to the row's right edge. The row holds
  * no data itself; callers fill the exposed labels, icon and checkbox. Explicit disposal detaches
  * and disposes every child, inner labels before the containers that hold them.
  */
+using System;
+using System.Collections.Generic;
 using MusicPlayer.Common;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -20,20 +23,47 @@
         /// </summary>
         private const int BoxSize = 36;
         private const int IconSize = 70;
+
+        /// <summary>
+        /// Number of subtitle labels a row gets when the caller does not ask for another count.
+        /// </summary>
+        public const int DefaultSubtitleCount = 4;
+
+        /// <summary>
+        /// Title height, subtitle strip height and width of every second subtitle label, before
+        /// SpToPx is applied. Title and strip together fill the 108-tall text column.
+        /// </summary>
+        private const int TitleHeight = 62;
+        private const int SubtitleStripHeight = 46;
+        private const int FixedSubtitleWidth = 102;
         private CheckBox checkBox;
         private View itemSeperator;
         private View textView;
         private View subtitleView;
 
         private TextLabel titleLabel;
-        private TextLabel subtitleLabel;
-        private TextLabel subtitleLabel2;
-        private TextLabel subtitleLabel3;
-        private TextLabel subtitleLabel4;
+        // Subtitle labels in left-to-right order. Emptied on explicit disposal.
+        private readonly List<TextLabel> subtitleLabels = new List<TextLabel>();
         private ImageView icon;
 
-        public SelectListLayout()
-        {
+        /// <summary>
+        /// Builds a row with the default number of subtitle labels.
+        /// </summary>
+        public SelectListLayout() : this(DefaultSubtitleCount)
+        {
+        }
+
+        /// <summary>
+        /// Builds a row whose subtitle strip holds subtitleCount labels. Zero leaves the strip
+        /// empty and gives the title the full height of the text column.
+        /// </summary>
+        public SelectListLayout(int subtitleCount)
+        {
+            if (subtitleCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(subtitleCount), "Subtitle count must not be negative.");
+            }
+
             base.OnInitialize();
 
             WidthSpecification = LayoutParamPolicies.MatchParent;
@@ -67,8 +97,9 @@
             RelativeLayout.SetLeftRelativeOffset(icon, 1.0f);
             RelativeLayout.SetVerticalAlignment(icon, RelativeLayout.Alignment.Center);
 
-            // The vertical column is 108 tall, matching the row. Its title of 62 plus the subtitle
-            // strip of 46 make 62 + 46 = 108, so the two fill it exactly.
+            // The vertical column is 108 tall, matching the row. With subtitles, its title of 62
+            // plus the subtitle strip of 46 make 62 + 46 = 108. Without subtitles the title takes
+            // all 108 and the strip collapses to 0. Either way the two fill it exactly.
             textView = new View
             {
                 BackgroundColor = Color.Transparent,
@@ -95,7 +126,7 @@
             {
                 StyleName = "ItemLabel",
                 WidthSpecification = LayoutParamPolicies.MatchParent,
-                HeightSpecification = 62.SpToPx(),
+                HeightSpecification = (subtitleCount > 0) ? TitleHeight.SpToPx() : (TitleHeight + SubtitleStripHeight).SpToPx(),
                 PixelSize = 32.SpToPx(),
                 FontFamily = "BreezeSans",
                 HorizontalAlignment = HorizontalAlignment.Begin,
@@ -108,7 +139,7 @@
             subtitleView = new View
             {
                 BackgroundColor = Color.Transparent,
-                HeightSpecification = 46.SpToPx(),
+                HeightSpecification = (subtitleCount > 0) ? SubtitleStripHeight.SpToPx() : 0,
                 WidthSpecification = LayoutParamPolicies.MatchParent,
                 Layout = new LinearLayout
                 {
@@ -121,7 +152,7 @@
             textView.Add(subtitleView);
 
             // Must run after subtitleView exists, because the labels are added into it.
-            AddSubtitlelabels();
+            AddSubtitlelabels(subtitleCount);
 
             itemSeperator = new View()
             {
@@ -136,24 +167,24 @@
         }
 
         /// <summary>
-        /// Creates the four subtitle labels and adds them left to right in field order. The second
-        /// and fourth are fixed at 102 wide. The first and third keep the width CreateSubtitleLabel
-        /// gives them.
-        /// </summary>
-        private void AddSubtitlelabels()
-        {
-            subtitleLabel = CreateSubtitleLabel();
-            subtitleLabel2 = CreateSubtitleLabel();
-            subtitleLabel3 = CreateSubtitleLabel();
-            subtitleLabel4 = CreateSubtitleLabel();
-            
-            subtitleLabel2.WidthSpecification = 102.SpToPx();
-            subtitleLabel4.WidthSpecification = 102.SpToPx();
-
-            subtitleView.Add(subtitleLabel);
-            subtitleView.Add(subtitleLabel2);
-            subtitleView.Add(subtitleLabel3);
-            subtitleView.Add(subtitleLabel4);            
+        /// Creates count subtitle labels and adds them left to right. Every second label (the
+        /// second, fourth and so on) is fixed at 102 wide. The others keep the width
+        /// CreateSubtitleLabel gives them. With the default count of four, the second and fourth
+        /// are the fixed ones.
+        /// </summary>
+        private void AddSubtitlelabels(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                TextLabel label = CreateSubtitleLabel();
+                if (i % 2 == 1)
+                {
+                    label.WidthSpecification = FixedSubtitleWidth.SpToPx();
+                }
+
+                subtitleLabels.Add(label);
+                subtitleView.Add(label);
+            }
         }
 
         /// <summary>
@@ -176,14 +207,29 @@
 
         /// <summary>
         /// These return the live child views so callers can set their contents. After explicit
-        /// disposal each of them returns null.
+        /// disposal each of them returns null. A subtitle accessor also returns null when the row
+        /// was built with fewer labels than its position.
         /// </summary>
         public ImageView Icon => icon;
         public TextLabel TitleLabel => titleLabel;
-        public TextLabel SubtitleLabel => subtitleLabel;
-        public TextLabel SubtitleLabel2 => subtitleLabel2;
-        public TextLabel SubtitleLabel3 => subtitleLabel3;
-        public TextLabel SubtitleLabel4 => subtitleLabel4;
+        public TextLabel SubtitleLabel => GetSubtitleLabel(0);
+        public TextLabel SubtitleLabel2 => GetSubtitleLabel(1);
+        public TextLabel SubtitleLabel3 => GetSubtitleLabel(2);
+        public TextLabel SubtitleLabel4 => GetSubtitleLabel(3);
+
+        /// <summary>
+        /// Number of subtitle labels the row holds, zero after explicit disposal.
+        /// </summary>
+        public int SubtitleCount => subtitleLabels.Count;
+
+        /// <summary>
+        /// Returns the subtitle label at index, counted from the left, or null when the row has
+        /// no label there or has been disposed explicitly.
+        /// </summary>
+        public TextLabel GetSubtitleLabel(int index)
+        {
+            return (index >= 0 && index < subtitleLabels.Count) ? subtitleLabels[index] : null;
+        }
 
         public CheckBox Checkbox => checkBox;
 
@@ -220,21 +266,13 @@
                 titleLabel?.Dispose();
                 titleLabel = null;
                 
-                subtitleView.Remove(subtitleLabel);
-                subtitleLabel?.Dispose();
-                subtitleLabel = null;
-
-                subtitleView.Remove(subtitleLabel2);
-                subtitleLabel2?.Dispose();
-                subtitleLabel2 = null;
-
-                subtitleView.Remove(subtitleLabel3);
-                subtitleLabel3?.Dispose();
-                subtitleLabel3 = null;
-
-                subtitleView.Remove(subtitleLabel4);
-                subtitleLabel4?.Dispose();
-                subtitleLabel4 = null;
+                // The list is emptied afterwards so every subtitle accessor returns null.
+                foreach (TextLabel label in subtitleLabels)
+                {
+                    subtitleView.Remove(label);
+                    label?.Dispose();
+                }
+                subtitleLabels.Clear();
 
                 textView.Remove(subtitleView);
                 subtitleView?.Dispose();
